The automatic exposure arithmetic fails silently. With a black image and an already long exposure, the scaling overflows and can yield a shorter exposure when a longer one is needed. Negative brightness, reference, ratio or overexposed share, and a current exposure that is NaN or beyond int, also turn into plausible numbers.

Large results should stop at the int range instead of wrapping, and exposure limits beyond int should count as the widest int limit. The impossible inputs above, and NaN limits, should raise an argument error naming the parameter and value. An undefined overexposed share must stay accepted, and ordinary results must not change.

The worst failure here is one that nobody is told about. calc_exposure damps the ratio with (dist + 200) / 3 and then multiplies it by the current exposure, all in int. For ordinary ratios near 100 that is harmless. For a black image the ratio is enormous, and the product leaves the int range at exposures that are not particularly extreme.

Take reference 128 and brightness 0. calc_dist treats the zero as 1 and returns 12800, which calc_exposure damps to 4333. With a current exposure of 600000 the product should be 2,599,800,000, but in unchecked arithmetic it wraps to -1,695,167,296, and dividing by 100 leaves -16,951,672. Limiting that to the allowed range probably lands on the minimum, so the darkest possible image asks for the shortest exposure.

An exposure of 1000000 is nastier still. The true product is 4,333,000,000, which wraps to 38,032,704 and becomes 380327. That is a perfectly believable exposure, merely shorter than the current one, so nothing downstream has any reason to doubt it. With 64-bit arithmetic the two cases give 25,998,000 and 43,330,000, and the limits can then do their work. I am assuming the project does not switch on checked arithmetic, which still has to be checked; if it does, the same inputs fail with a bare overflow exception instead.

This is reachable in normal use. The WDR filter calls calc_auto_gain_exposure_iris with fixed references of 128 and 164 and with brightness measured from the image, so a covered lens is enough to get there if the exposure value is large. Throwing on overflow would therefore be wrong: a black image is a legitimate input with an obvious answer, namely to go as long as allowed. I compute in long and saturate to int, which keeps the direction of the correction right.

The same care applies one step earlier. calc_dist multiplies the reference by dist_mid in int, which only wraps for references above 21 million. No 8-bit level comes close, but the function is public and the widening costs nothing. Once its result can be as large as int.MaxValue, the addition of 200 in calc_exposure has to happen in long as well, otherwise I would just move the wrap along. A damped ratio below about 716 million times any int still fits comfortably in 64 bits.

Negative inputs are a different matter, because there is no sensible answer to give. Brightness -5 against reference 128 currently produces a ratio of -2560, which damps to -786 and turns an exposure of 1000 into -7860. A negative brightness or reference means the caller has made a mistake, so calc_dist should say so. I use ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence, since the value is what one needs first when tracing such a mistake.

calc_exposure is public too and takes the ratio directly, so it needs its own check on dist. A ratio from calc_dist can no longer be negative, but a direct caller may pass anything. I leave a negative exposure alone: whether a camera expresses its exposure on a scale that goes below zero is not something I can settle from this arithmetic, and rejecting it could break a valid setup.

calc_auto_gain_exposure_iris has a second silent failure in its conversions. It casts three doubles to int without looking at them. In C# an unchecked cast of NaN or of a value outside the int range gives an unspecified result, so an upper limit of 3000000000 may well arrive as a large negative number and sit below the lower limit.

I treat the current value and the limits differently on purpose. The method returns an int and hands the current value back when the ratio lies between 96 and 104, so a current exposure that no int can hold cannot be answered honestly and must be an error. A limit beyond int is harmless, because it only says that the range is wider than we can use. Limiting 3000000000 to int.MaxValue expresses exactly that, and infinity works as no limit in the same way. NaN carries no such meaning and is rejected.

The limits are converted before the ratio is examined, so a NaN limit fails even when the image is on target and the limits would not be needed. I prefer that to an error that comes and goes with the light in the scene. Ordinary values are still truncated towards zero by the cast, so a current exposure of 1000.7 enters the calculation as 1000, just as it does now.

I considered rejecting a minimum above the maximum as well and decided against it. The filter passes the smaller of its own maxExp and the camera maximum as the upper limit, and that could fall below the camera minimum if maxExp is set very low. Turning such a setting into an exception while images are being processed would be a harsh change, so an inverted range goes on to calc_exposure in the order the caller gave it.

For the reference level, calc_adjusted_auto_reference_ accepts a negative share of overexposed samples. Such a share fails the 0.15 comparison and probably reaches the branch meant for very few bright samples, where it would turn a raise into a drop. I reject it before any stepping is done. Since that method only returns a value, the shared reference fields should keep their previous contents when it throws, which matters because they persist across calls.

NaN must not be swept up by that check. The filter divides a count by the number of points as a float, so an empty set of points probably yields 0 / 0. A comparison with NaN is false, so testing for less than zero lets it through, and it fails the 0.15 comparison just as it does today. I put a comment there, because a later tidy-up could easily turn the condition around and start rejecting it. I also set no upper bound of 1 on the share, as I cannot be sure that every caller passes a strict fraction.

Tests should pin the wrap first: calc_exposure with ratio 12800, exposure 1000000 and a maximum of 2000000 must return 2000000. Beside it, calc_dist(128, 64) must still give 200, and each negative argument must raise the exception with the right parameter name. For calc_auto_gain_exposure_iris I want a maximum of 3000000000 with a dark image to lengthen the exposure, NaN to fail for each of the three doubles, and an on-target image to return the current value. Last, a NaN share must go through calc_adjusted_auto_reference_ without an exception.

@@ -4,6 +4,11 @@
  * on target, and calc_auto_gain_exposure_iris passes the ratio to calc_exposure to scale the
  * current exposure. calc_auto_reference moves a reference level up or down with a float factor and
  * keeps it in static fields between calls.
+ *
+ * Ratios and scaled exposures are computed in 64 bits and limited to the int range, so a black
+ * image cannot wrap around to a short exposure. Input that makes no sense (a negative brightness,
+ * reference, ratio or overexposed share, an exposure that does not fit an int, a NaN limit)
+ * raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -64,19 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference as a percentage of the brightness, limited to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference or the brightness is negative.
+        /// </exception>
         public static int calc_dist(int reference_val, int brightness_val)
         {
+            check_not_negative("reference_val", reference_val, "The reference level must not be negative.");
+            check_not_negative("brightness_val", brightness_val, "The measured brightness must not be negative.");
+
             // Zero brightness is treated as 1 to avoid division by zero; e.g. reference 128 and
             // brightness 64 give 200.
             if (brightness_val == 0) brightness_val = 1;
-            return ((reference_val * dist_mid) / (brightness_val));
+            return saturate_to_int((long)reference_val * dist_mid / brightness_val);
         }
 
         public static int calc_exposure(int dist, int exposure, int min, int max, int value)
         {
+            check_not_negative("dist", dist, "The brightness ratio must not be negative.");
+
             // Damps the ratio to a third of its deviation: 200 becomes 133, while 100 stays 100.
-            dist = (dist + 200) / 3;
-            exposure = (exposure * dist) / dist_mid;
+            // A black image gives ratios in the thousands, so the product needs 64 bits.
+            long ratio = ((long)dist + 200) / 3;
+            exposure = saturate_to_int(exposure * ratio / dist_mid);
             
             // Changes under 32 keep the given value unclipped, a dead band against small
             // oscillations.
@@ -86,6 +103,13 @@
             return Algorithm.Clip(exposure, min, max);
         }
 
+        /// <summary>
+        /// Moves the shared reference level by at most one step and returns it.
+        /// A rejected factor leaves the shared fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative.
+        /// </exception>
         public static int calc_auto_reference(float factor_y_vgt240)
         {
             int user_reference = exposure_reference_val;
@@ -100,6 +124,13 @@
 
         public static int calc_adjusted_auto_reference_(float factor_of_y_values_greater_240, int user_reference, int calculated_reference)
         {
+            // NaN, as 0 / 0 gives when there are no points, fails every comparison here and
+            // below, so it is accepted and keeps the reference.
+            if (factor_of_y_values_greater_240 < 0)
+                throw new ArgumentOutOfRangeException(
+                    "factor_of_y_values_greater_240", factor_of_y_values_greater_240,
+                    "The share of overexposed samples must not be negative.");
+
             int new_ref = calculated_reference;
 
             if (factor_of_y_values_greater_240 > 0.15f)
@@ -126,16 +157,52 @@
             return applied_reference;
         }
 
+        private static void check_not_negative(string name, int value, string message)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, message);
+        }
+
+        private static int saturate_to_int(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Converts an exposure limit. A limit beyond the int range only means that the range is
+        /// wider than needed, so it becomes the nearest int instead of an error.
+        /// </summary>
+        private static int limit_to_int(string name, double limit)
+        {
+            if (double.IsNaN(limit))
+                throw new ArgumentOutOfRangeException(name, limit, "The exposure limit must be a number.");
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, limit));
+        }
+
+        /// <summary>
+        /// Returns the exposure to set next, or the current one if the brightness is on target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current exposure is NaN or does not fit an int, a limit is NaN, or the brightness
+        /// or the reference is negative.
+        /// </exception>
         public static int calc_auto_gain_exposure_iris(double expValue, double expMin, double expMax, int brightness, int reference_value)
         {
+            // The condition is negated so that NaN is rejected as well.
+            if (!(expValue >= int.MinValue && expValue <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("expValue", expValue,
+                    "The current exposure must be a number within the int range.");
+
             int previous_value = (int)expValue;
+            int min_value = limit_to_int("expMin", expMin);
+            int max_value = limit_to_int("expMax", expMax);
             int dist = calc_dist(reference_value, brightness);
             
             // A ratio between 96 and 104 lies within about 4% of target, so exposure is kept.
             if (dist < 96 || dist > 104)
             {
-                int new_value = 0;
-                new_value = calc_exposure(dist, previous_value, (int)expMin, (int)expMax, (int)expValue);
+                int new_value = calc_exposure(dist, previous_value, min_value, max_value, previous_value);
 
                 if (new_value != previous_value)
                     return new_value;
